Nothing can tell when a footer tab's visibility changes. `IsFooterVisible` is a bare public field, so a write to it goes unnoticed, and bindings, which need a property, cannot use it. The tab also offers no command for showing or hiding the footer, so each host has to write its own.

Other code should be notified when the visibility really changes. A ribbon control should be able to flip the footer, or ask explicitly for shown or hidden, and be unavailable when that request would do nothing. Existing reads, writes, the hidden default and parameterless construction must keep working.

`IsFooterVisible` is declared as `public bool IsFooterVisible;`, and its own comment admits that reading or writing it runs no code and raises no change notification. For a view model that drives a ribbon tab this is the wrong shape. Visibility is exactly the kind of state that several parties care about: the document surface, the button that shows the footer, perhaps a status display. With a field, whoever writes the value has to remember to tell all the others.

There is a second cost. WPF bindings resolve properties, not fields, so a check box or a visibility binding that targets `IsFooterVisible` finds nothing to bind to. Both problems have the same cause: there is no place where a write passes through code. Turning the member into a property with the same name and type gives me that place.

The default has to stay put. An unassigned bool field is false, and a private backing field of type bool is false as well, so a newly built tab still reports a hidden footer. I give the property no initial value and raise nothing during construction, since nobody can have subscribed by then.

For notification I pick a plain `EventHandler` event named after the property. The class derives from `RibbonTabModel`, and that base may already have a property-changed mechanism, but its shape still has to be checked and I do not want to guess at a method name. An event of our own works whatever the base does. The Property-plus-Changed naming is also a convention that .NET property descriptors recognise. If the base implements `INotifyPropertyChanged`, WPF listens to that interface instead, and live binding updates would then need one further call in the setter. That is worth confirming, but it does not affect code that subscribes to the event directly.

The setter compares first and returns early when the value is the same. Take a tab whose footer is hidden and assign true twice. Today both writes store true and nobody hears of either. With the property, the first write stores true and raises the event once; the second finds true already there and does nothing. Subscribers can therefore treat each event as a real transition and do layout work without checking for repeats.

Order matters inside the setter. The new value is stored before the event is raised, so a handler that reads `IsFooterVisible` sees the state it is being told about. The command's availability signal comes last, after the subscribers have run. If a handler assigns the property again, the nested call goes through the same path, and by the time the outer call reaches the command the value is already settled, so a control that asks again gets the current answer.

Next comes the command. The neighbouring properties show two patterns. `SelectedPositionBarCommand` is readable by everyone and assigned only inside the class, while `SaveFooterPreset` has a public setter and waits for a host to fill it. Showing or hiding the footer needs nothing from a host, because all the state lives here. A host-supplied command would be null until someone remembers it, and every host would write the same few lines. So the tab builds the command itself and exposes it read-only as an `ICommand`.

I want one command to cover three controls: a toggle button, a "show" item and a "hide" item. The parameter tells them apart. With null the target is the opposite of the current state. With a bool the target is that bool. XAML makes this slightly awkward, because `CommandParameter="True"` written as an attribute arrives as a string, so text goes through `bool.TryParse`, which accepts "True" and "true" alike. Without that, the most natural markup would leave the item permanently disabled.

Availability follows from the target: the command can run only if the target differs from the present state. On a hidden footer, `CanExecute("True")` is true and `CanExecute("False")` is false, and after `Execute("True")` the two answers swap. For null the target is always the opposite, so the toggle is always available. Anything else, such as the text "maybe" or the number 1, yields no target, so `CanExecute` returns false and `Execute` leaves the footer alone. I prefer that to an exception, because `Execute` can be called without asking `CanExecute` first, and a mistyped parameter should not bring down the window.

The swap only shows on screen if controls are told to ask again. That is why the property setter raises `CanExecuteChanged` on the command, and why the private field holding it is typed as the concrete nested class rather than `ICommand`, which has no way to raise its own event. Relying on `CommandManager.RequerySuggested` is the other option, but it fires on input and focus activity, and a visibility change made from code might not refresh the ribbon until the user next clicks something.

The command needs a reference to its tab, and a field initializer cannot use `this`, so the class gets an explicit parameterless constructor. `MainViewModel` creates the tab with `new FooterViewModel()` and hands it out through a read-only property, and both keep compiling and behave as they do today. The command exists as soon as construction ends, so the setter can use it without a null check. Making the command a private nested class keeps its raising method out of the public surface and leaves the single meaning of "shown" in one place.

Moving from a field to a property is compatible for ordinary reads, assignments and object initializers. It is not compatible with passing `IsFooterVisible` by `ref` or `out`, with looking it up as a field through reflection, or with assemblies that were compiled against the field and not rebuilt. None of those is likely for a view-model flag, but a quick search of the solution should settle it. The new members use `EventHandler` and `EventArgs`, so `System` has to be imported alongside `System.Collections.Generic`.

Two comments become false and need care. The one on `IsFooterVisible` says it is a field that runs no code, and the header at the top says the body consists only of fields and auto-properties. It also places the command properties at the end, where the nested class now sits. I reword both so that the next reader is not misled about where behaviour lives.

Tests should pin the transitions rather than the wiring. A new tab reports false and its command is not null. Setting true raises the visibility event once with the new value already readable, and setting true again raises nothing. Executing with null flips the state in both directions. Executing with true, "True" and "false" lands on the requested state, and `CanExecute` is false when that state already holds. An unparseable parameter changes nothing. Finally, assigning the property directly should raise `CanExecuteChanged`, since that path is the easiest one to break later.

@@ -3,9 +3,11 @@
  * references to many ribbon controls: a combo box, split and menu buttons, galleries and their
  * categories, text styles, border, background and spacing editors, and navigation items. It also
  * holds the commands those controls use, an undo/redo context, and some mutable working state. Its
- * body consists only of fields and auto-properties. The public command properties at the end are
- * where outside code supplies or reads commands for this tab.
+ * body is mostly fields and auto-properties. The exception is footer visibility, which announces its
+ * changes and has its own command. The public command properties near the end are where outside code
+ * supplies or reads commands for this tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using ValteNix.Core;
@@ -16,10 +18,31 @@
 /// </summary>
 public class FooterViewModel : RibbonTabModel {
     /// <summary>
-    /// This is a public field, not a property, so reading or writing it runs no code and raises no
-    /// change notification.
-    /// </summary>
-    public bool IsFooterVisible;
+    /// Raised after IsFooterVisible has taken a new value. Assigning the value it already has raises
+    /// nothing.
+    /// </summary>
+    public event EventHandler IsFooterVisibleChanged;
+
+    /// <summary>
+    /// Whether the footer is shown. Starts as false. A change raises IsFooterVisibleChanged and then
+    /// makes ToggleFooterVisibilityCommand report that its availability may have changed.
+    /// </summary>
+    public bool IsFooterVisible {
+        get { return isFooterVisible; }
+        set {
+            if (isFooterVisible == value) {
+                return;
+            }
+
+            isFooterVisible = value;
+            EventHandler handler = IsFooterVisibleChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+
+            footerVisibilityCommand.RaiseCanExecuteChanged();
+        }
+    }
 
     /// <summary>
     /// A readonly field can be assigned only in its declaration or in a constructor of this class.
@@ -245,6 +268,18 @@
     private readonly ICommand command7;
 
     /// <summary>
+    /// Typed as the nested class rather than ICommand, so IsFooterVisible can tell it to raise
+    /// CanExecuteChanged.
+    /// </summary>
+    private readonly FooterVisibilityCommand footerVisibilityCommand;
+
+    /// <summary>
+    /// Backs IsFooterVisible. Only that property's setter should assign it, so no change goes
+    /// unannounced.
+    /// </summary>
+    private bool isFooterVisible;
+
+    /// <summary>
     /// Unlike controlGroup1 through controlGroup11, this group is not readonly, so it can be
     /// replaced at any time after construction.
     /// </summary>
@@ -295,6 +330,14 @@
     private FooterModel footer1;
     private FooterModel footer2;
 
+    /// <summary>
+    /// The visibility command works on this instance, so it is built here and not in a field
+    /// initializer, which cannot use this.
+    /// </summary>
+    public FooterViewModel() {
+        footerVisibilityCommand = new FooterVisibilityCommand(this);
+    }
+
     #region Globals
 
     /// <summary>
@@ -333,6 +376,14 @@
     public ICommand SelectedPositionBarCommand { get; private set; }
 
     /// <summary>
+    /// Shows or hides the footer. Without a parameter it flips IsFooterVisible. With true or false,
+    /// as a bool or as text, it sets that state and is available only while the state differs.
+    /// </summary>
+    public ICommand ToggleFooterVisibilityCommand {
+        get { return footerVisibilityCommand; }
+    }
+
+    /// <summary>
     /// SaveFooterPreset, like the footer command properties after it, has a public setter. Whoever
     /// builds or hosts the tab assigns it, and it stays null until then.
     /// </summary>
@@ -353,4 +404,51 @@
     public ICommand ApplyFooterPreset { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Backs ToggleFooterVisibilityCommand. A parameter that is neither null, a bool, nor the text of
+    /// one leaves the command unavailable, and Execute ignores it.
+    /// </summary>
+    private sealed class FooterVisibilityCommand : ICommand {
+        private readonly FooterViewModel owner;
+
+        public FooterVisibilityCommand(FooterViewModel owner) {
+            this.owner = owner;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) {
+            bool visible;
+            return TryGetTarget(parameter, out visible) && visible != owner.IsFooterVisible;
+        }
+
+        public void Execute(object parameter) {
+            bool visible;
+            if (TryGetTarget(parameter, out visible)) {
+                owner.IsFooterVisible = visible;
+            }
+        }
+
+        public void RaiseCanExecuteChanged() {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool TryGetTarget(object parameter, out bool visible) {
+            if (parameter == null) {
+                visible = !owner.IsFooterVisible;
+                return true;
+            }
+
+            if (parameter is bool) {
+                visible = (bool)parameter;
+                return true;
+            }
+
+            return bool.TryParse(parameter as string, out visible);
+        }
+    }
 }
